The test server is started with its standard output redirected, but after its ready line nobody reads that output again. A server that writes a lot can then block on a full pipe in the middle of a test. If it crashes or never prints the ready line, the fixture hangs forever or fails with an unhelpful error, and whatever the server printed is lost.

The output should be drained and collected, including standard error and across restarts, so tests can inspect it. Startup should fail within a configurable time with a message that contains the collected output.

Today `Starten` starts `mono WelreroServer.exe` with `RedirectStandardOutput = true`. It then reads lines synchronously with `_server.StandardOutput.ReadLine()` until one starts with "Welrero-Server". After that it stops reading. The stream stays redirected, so anything the server prints later goes into an OS pipe with a fixed buffer. Once that buffer fills, the server's next write blocks and the server stops answering requests. A test would then appear to hang or time out for reasons unrelated to what it tests.

The startup loop has two more problems. If the server exits before printing the ready line, for example because the port is taken or the executable is missing, `ReadLine()` returns null. `.StartsWith` on null throws a NullReferenceException that says nothing about the cause. If the server neither exits nor prints the line, the loop waits forever. Standard error is not redirected at all, so a stack trace from the server is lost too. In both failure cases the developer gets no hint of what the server said.

I want the fixture to read both streams continuously for the whole life of the process and keep every line. Tests get a snapshot of those lines. `Statistik()` already returns a `string[]`, and tests already use it with `Skip(vorher)` to look only at new entries. A method `Ausgabe()` with the same shape lets tests reuse that idiom, for example `_server.Ausgabe().Skip(vorher).Any(...)` inside `Dialoge.Warten`. The list lives in the fixture, not the process, so it survives `Beenden`/`Starten` cycles. The restart test in the start tests then keeps the output of both runs.

I use the asynchronous API: `OutputDataReceived`/`ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`. The other option is a dedicated reader thread after the synchronous ready loop. That would keep the old loop but still leave the null and timeout problems open, and it would need a second thread for stderr. With the events, the ready detection moves into the stdout handler and a single mechanism covers everything. To attach handlers before the process starts, `Process.Start(info)` becomes `new Process { StartInfo = ... }` followed by `Start()`. The start info keeps the same file name, arguments, working directory and `UseShellExecute = false`. It only adds `RedirectStandardError = true`.

The handlers run on thread-pool threads, so the shared `List<string>` is guarded by a lock. Both `Mitschreiben` and `Ausgabe()` take that lock, and `Ausgabe()` returns `ToArray()` so callers never hold a live reference. Only the stdout handler checks for "Welrero-Server", as the old code only looked at stdout. A line on stderr that happens to start with that text does not count as ready. Null data, which marks end of stream, is ignored in both handlers.

To signal readiness I use a `ManualResetEventSlim`, which is not disposed. A `using` block would be wrong here: the handler keeps running after `Starten` returns, and a late `Set()` on a disposed event would throw on a pool thread. The slim event holds no kernel handle unless its `WaitHandle` is requested, so not disposing it costs nothing. The `using` for `System.Threading` is deliberately not added. `Dialoge` uses the bare name `Timer`, which must stay `System.Windows.Forms.Timer`. The new code therefore spells `System.Threading.ManualResetEventSlim` in full, as the file already does with `System.Threading.Thread.Sleep`.

The wait loop polls in 100 ms steps with `bereit.Wait(100)`. Between steps it checks `_server.HasExited` and a deadline built from a new `StartZeit` property, which defaults to 30 seconds and is settable. If either check trips, it builds a reason and calls `Beenden()`. `Beenden()` kills the process only if it is still running and then waits. It then throws an `InvalidOperationException` whose message contains the reason and all collected lines. The reason is "beendet mit Exitcode N" or "keine Meldung nach 30 s". Reading `ExitCode` is safe there because `HasExited` was checked first.

Here are two cases. First, suppose the port is already in use and the server prints an exception to stderr and exits with code 1. Today stderr goes to the console, `ReadLine()` soon returns null, and the fixture fails with a NullReferenceException. With the change, the stderr lines land in `_ausgabe`, `HasExited` becomes true within about 100 ms, and construction fails with "Der Server ist nicht bereit (beendet mit Exitcode 1). Ausgabe:" followed by the stack trace. Second, suppose a healthy server prints "Welrero-Server lauscht …" and then one line per request for the rest of the run. Today those later lines pile up in the pipe unread. Now each one is appended to the list, `Starten` returns as soon as the ready line arrives, and `Ausgabe()` contains the ready line and all request lines.

`Beenden` itself keeps its logic. Its parameterless `WaitForExit()` has a useful property with async reading: it also waits until both redirected streams reach end of file. So once `Beenden` returns, the output of the stopped run is complete in the list. I add a short comment there, because someone could otherwise "optimise" it into `WaitForExit(ms)` and lose trailing lines. `Dispose` calls `Beenden`, so the same holds at the end of the collection.

There are a few edge cases. A restart via `Starten` creates a new `Process` with fresh handlers, while the old process's handlers are finished once `Beenden` has waited. Lines from the two runs therefore do not interleave, and no separator is needed. Tests that need only the second run can count lines before restarting. If the constructor fails, `Dispose` is not called and the temp data folder stays. That matches today's behaviour on a startup failure and is arguably useful for diagnosis. The timeout is a behaviour change for the hung case: instead of blocking the whole test run indefinitely, the fixture now fails after `StartZeit`. That is the intent. Thirty seconds is far above a normal mono startup.

Nothing used by other test files changes signature. `Port`, `DatenOrdner`, `Starten`, `Beenden`, `Statistik`, `FrischeDaten` and `TestOrdner` keep their meaning. The `Dialoge` class is untouched. The class summary gains a sentence saying that the output is collected, so the doc matches the fixture's new role.

A test should pin down three things. After the fixture starts, `Ausgabe()` contains a line starting with "Welrero-Server". After `Beenden` and `Starten`, the list has grown and again contains a ready line from the second run. Starting a second fixture-like process on an occupied port should produce an exception whose message includes "beendet mit Exitcode" rather than hanging. A test that lowers `StartZeit` on a process that never reports could cover the timeout path, but the first two cases suit the existing collection fixture best.

@@ -13,10 +13,12 @@
 {
     /// <summary>
     /// Der Server-Stand-in auf dem Port, den ServerUrl der Tests nennt, mit eigenem Datenordner.
+    /// Seine Standardausgabe und Standardfehler werden laufend gelesen und über Neustarts hinweg mitgeschrieben.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         private Process _server;
+        private readonly List<string> _ausgabe = new List<string>();
 
         public ServerFixture()
         {
@@ -35,25 +37,63 @@
         public int Port { get; }
         public string DatenOrdner { get; }
 
+        /// <summary>So lange darf der Server brauchen, bis er sich meldet; danach schlägt Starten fehl.</summary>
+        public TimeSpan StartZeit { get; set; } = TimeSpan.FromSeconds(30);
+
         public void Starten()
         {
-            _server = Process.Start(new ProcessStartInfo("mono", $"WelreroServer.exe {Port} \"{DatenOrdner}\"")
-            {
-                WorkingDirectory = TestOrdner,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Der Server meldet sich, sobald er lauscht.
-            while (!_server.StandardOutput.ReadLine().StartsWith("Welrero-Server")) { }
+            var bereit = new System.Threading.ManualResetEventSlim(false);
+            _server = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", $"WelreroServer.exe {Port} \"{DatenOrdner}\"")
+                {
+                    WorkingDirectory = TestOrdner,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            // Beide Ströme werden laufend gelesen, damit der Server nie an einer vollen Pipe hängen bleibt.
+            _server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Mitschreiben(e.Data);
+                // Der Server meldet sich, sobald er lauscht.
+                if (e.Data.StartsWith("Welrero-Server")) bereit.Set();
+            };
+            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) Mitschreiben(e.Data); };
+            _server.Start();
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            var ende = DateTime.Now + StartZeit;
+            while (!bereit.Wait(100))
+            {
+                if (!_server.HasExited && DateTime.Now < ende) continue;
+                var grund = _server.HasExited ? $"beendet mit Exitcode {_server.ExitCode}" : $"keine Meldung nach {StartZeit.TotalSeconds} s";
+                Beenden();
+                throw new InvalidOperationException($"Der Server ist nicht bereit ({grund}). Ausgabe:{Environment.NewLine}{string.Join(Environment.NewLine, Ausgabe())}");
+            }
         }
 
         public void Beenden()
         {
             if (!_server.HasExited) _server.Kill();
+            // Ohne Frist wartet WaitForExit auch, bis die umgeleitete Ausgabe ganz mitgeschrieben ist.
             _server.WaitForExit();
         }
 
         public string[] Statistik() => File.Exists(Path.Combine(DatenOrdner, "statistik.jsonl")) ? File.ReadAllLines(Path.Combine(DatenOrdner, "statistik.jsonl")) : new string[0];
+
+        /// <summary>Alles, was der Server bisher auf Standardausgabe und Standardfehler geschrieben hat, über Neustarts hinweg.</summary>
+        public string[] Ausgabe()
+        {
+            lock (_ausgabe) return _ausgabe.ToArray();
+        }
+
+        private void Mitschreiben(string zeile)
+        {
+            lock (_ausgabe) _ausgabe.Add(zeile);
+        }
 
         /// <summary>Löscht Datenbank und Formulardateien des Clients: der nächste Start ist ein erster Start.</summary>
         public static void FrischeDaten()
